The store's rewarded-video hero reward is unreliable. When the store opens straight on the Heroes tab, no reward is registered, because that only happens when a tab button is pressed, and the selected tab's button cannot be pressed. A hero the player already bought is pushed back to level 1 when its video counter fills. A video that ends after the store closed tries to rebuild the destroyed window. I want the reward active whenever the Heroes tab is shown. Owned heroes should keep their level and not absorb views. A late video should still count and unlock without touching the closed store.

The rewarded-video hero reward is set up inside ButtonPanel. After the tab switch, a block checks whether panelSelected is Heroes and, if so, hands AdVedioCallBack.Instance.SetCallback a lambda. The lambda raises hero01 until it reaches 5 and then hero02 until it reaches 10. It calls VideoReward_GetHero(1) or (2) when a counter fills, and always calls ShowGetHeroIcon. That is the only place the callback is set. Initialize never calls ButtonPanel; it assigns panelSelected from indexPanelStart and calls UpdatePanel. UpdatePanel also makes the selected tab's button non-interactable. So a store opened with indexPanelStart 2 shows the heroes panel, but no reward is registered. The player would have to switch to another tab and back before any video counts toward a hero.

The second problem is in VideoReward_GetHero itself. It unconditionally sets PlayerPrefsController.heroeLvl[heroIndex] to 1 and saves. Heroes can also be bought with gems through BuyHero and then levelled. Take hero 1 bought and raised to level 3, with hero01 at 4. The next view makes hero01 5 and calls VideoReward_GetHero(1), which saves level 1 over level 3. The same can happen to hero 2. Outside the unlock tutorial, the Heroes tab button is only shown when heroeLvl[2] is above zero, so on that tab hero 2 is usually already owned and its reward would demote it.

The third problem is lifetime. The lambda captures the store. ButtonClose destroys the store's GameObject, and OnDestroy only unregisters from StationInjector. Nothing withdraws or neutralises the callback. If a rewarded video completes after that, the lambda still runs, and VideoReward_GetHero calls UpdatePanel on a destroyed window. That touches buttonPanel, textTitle and transformPanelsBin, which Unity treats as destroyed, so the refresh throws partway through the reward.

I intend to give the reward one owner inside the store. A small private method registers the callback, and a second private method holds the counting that is now inline in the lambda. UpdatePanel calls the registration in its Heroes case, right after the heroes panel is initialised. Every path that shows the Heroes tab then registers the reward: Initialize, a tab change through ButtonPanel, and the rebuilds after BuyHero or a video unlock. ButtonPanel keeps its check for Heroes but calls the same registration. A press while Heroes is already shown still re-registers the callback as it does today. When the tab actually changes to Heroes the callback is set twice in one call. SetCallback replaces the previous callback, so that repetition is harmless, and I prefer it to restructuring the tab-change branch.

I considered clearing the callback when leaving the Heroes tab or closing the store. I do not know how AdVedioCallBack treats a null or replaced callback, or whether another screen has set its own callback since. Overwriting it on close could clobber someone else's reward. A flag is safer. The store sets isDestroyed in OnDestroy. A late video still counts and still saves an unlock, since the saved level and the unlock animation do not depend on the store window. Only the panel rebuild is skipped. The scene-level refreshes, the UpgradesController and UIController refresh in MainScene and the map notifications, stay as before. The map refresh is behind the existing uiMapController != null check, which Unity's null check also makes safe for a destroyed map controller.

To stop owned heroes from being demoted, VideoReward_GetHero returns early when heroeLvl[heroIndex] is already above zero. It stays public with the same signature, and its documentation says that nothing happens for an owned hero. That alone would still let views vanish into a counter for a hero the player has. So the counting method first fills the counter of any video reward hero that is already owned, then counts the view. With hero 1 owned at level 3 and hero01 at 4, hero01 becomes 5 without a reward. The view goes to hero02, say from 0 to 1, and hero 1 stays at level 3. Today that same view would set hero 1 to level 1. When hero 1 is not owned and hero01 is 4, both versions raise hero01 to 5 and unlock hero 1 at level 1. The order of counting, hero 1 first and then hero 2, is unchanged, and so are the thresholds and the final ShowGetHeroIcon call.

The counter thresholds 5 and 10 and the hero indices 1 and 2 become named private constants beside panelSelected. That way the owned check and the counting read the same numbers. They are private, so nothing outside the class can depend on them.

BuyHero and VideoReward_GetHero repeat the same unlock, save, animation and refresh block word for word. Since the video path now needs a destroyed-window guard, I will pull the shared part into one place rather than keep two copies. One private method sets level 1, saves characters, plays the unlock animation and rebuilds the panel while the store exists. A second private method does the MainScene upgrade refresh and the map notifications. BuyHero then runs these in its old order: gems off and saved, unlock with panel rebuild, UpdateGemsUI, scene refreshes, analytics. Its analytics event and parameters do not change. The video path calls unlock and scene refresh without gems or analytics, as before.

For callers nothing changes in signature. UIWindowStoreHero still calls BuyHero and ButtonPanel(0), UIStoreChests and UIStoreMercenaries still call ButtonPanel(0), and UIStoreHeroes still reads SfxUIController. The visible behaviour changes in three ways. The reward works when the store opens on Heroes. An owned hero is never reset by a video. A video finishing after the store closed no longer throws from the panel rebuild.

There are edge cases. A video that finishes while the store is open on another tab behaves as today: it counts, and an unlock rebuilds whatever tab is shown. During the unlock tutorial the heroes tab is forced and hero 2 may still be at level zero. Its counter is then not filled and counts normally. If both heroes are owned, both counters are filled and a view only refreshes the icon, which matches the existing "both counters full" case. Filling a counter writes to hero01 or hero02, which AdVedioCallBack probably persists and probably uses for the icon. A full counter for an owned hero is the honest value to show.

Comments need care. The long explanation of the counting moves from the lambda to the new counting method. The VideoReward_GetHero summary gains the owned and destroyed cases. OnDestroy's comment mentions the flag. The BuyHero comment about rebuilding the tab now sits next to the shared unlock call. The BuyHero header comment stays true, since gems are still saved before the level and both are stored before the animation. So does the Start comment about skipping the map update, since the video and purchase paths both go through the null check.

Tests should pin down several things. Initialize with index 2 registers a callback, so invoking it raises hero01 without any ButtonPanel call. With heroeLvl[1] at 3 and hero01 at 4, one view leaves heroeLvl[1] at 3, sets hero01 to 5 and raises hero02 by one. With heroeLvl[1] at 0 and hero01 at 4, one view sets heroeLvl[1] to 1. Invoking the callback after destroying the store does not throw and still saves the unlock. Calling VideoReward_GetHero directly on an owned hero leaves its level alone. The existing tutorial assertions on buttonClose and buttonPanel visibility should keep passing, because UpdatePanel's visibility logic is untouched.

@@ -77,6 +77,21 @@
     /// </summary>
     private WindowPanel panelSelected;
 
+    /// <summary>
+    /// Heroes granted by rewarded videos and the views each needs. Views count toward the first
+    /// hero until its counter is full, then toward the second.
+    /// </summary>
+    private const int VideoRewardHeroFirst = 1;
+    private const int VideoRewardHeroSecond = 2;
+    private const int VideoViewsForHeroFirst = 5;
+    private const int VideoViewsForHeroSecond = 10;
+
+    /// <summary>
+    /// Set in OnDestroy. A rewarded video that finishes after the store is gone still counts and
+    /// still unlocks its hero, but the destroyed window is no longer rebuilt.
+    /// </summary>
+    private bool isDestroyed;
+
     private StationEngineFirebase stationEngineFirebase;
 
     private void Awake()
@@ -93,6 +108,7 @@
         // The int is cast straight to WindowPanel: 0 Crystals, 1 Chests, 2 Heroes, 3 Mercenaries.
         panelSelected = (WindowPanel)indexPanelStart;
 
+        // Opening straight on Heroes registers the rewarded video reward too, inside UpdatePanel.
         UpdatePanel();
     }
 
@@ -128,33 +144,11 @@
         
         
         // Runs whether or not the tab changed, so each press while on Heroes sets the rewarded
-        // video callback again.
+        // video callback again. A change to Heroes has already registered it in UpdatePanel;
+        // setting it twice is harmless because SetCallback replaces the previous callback.
         if (panelSelected == WindowPanel.Heroes)
         {
-            AdVedioCallBack.Instance.SetCallback(()=> {
-
-                // Watched videos count toward hero 1 first, then hero 2: the fifth view grants
-                // hero 1 and the tenth view after that grants hero 2. With hero01 at 4, one more
-                // view makes it 5 and calls VideoReward_GetHero(1); the next view goes to hero02.
-                // Once both counters are full, a view only refreshes the icon.
-                if (AdVedioCallBack.Instance.hero01 < 5)
-                {
-                    AdVedioCallBack.Instance.hero01 += 1;
-                    if (AdVedioCallBack.Instance.hero01 >= 5)
-                    {
-                        VideoReward_GetHero(1);
-                    }
-                }
-                else if (AdVedioCallBack.Instance.hero02 < 10)
-                {
-                    AdVedioCallBack.Instance.hero02 += 1;
-                    if (AdVedioCallBack.Instance.hero02 >= 10)
-                    {
-                        VideoReward_GetHero(2);
-                    }
-                }
-                AdVedioCallBack.Instance.ShowGetHeroIcon();
-            });
+            RegisterHeroVideoReward();
             return;
         }
     }
@@ -226,33 +220,11 @@
         PlayerPrefsController.playerGems -= _priceToBuy;
         PlayerPrefs.Save();
 
-        PlayerPrefsController.heroeLvl[heroIndex] = 1;
-        PlayerPrefsController.SaveJustCharacters();
-
-        GameObject _currentUnlockHeroGameObject = Instantiate(Resources.Load("Canvas/Character/CanvasUnlockHero")) as GameObject;
-        AnimationUnlockCharacter animationUnlockCharacter = _currentUnlockHeroGameObject.GetComponent<AnimationUnlockCharacter>();
-        animationUnlockCharacter.Initialize(heroIndex);
-
-        // Rebuilding destroys and recreates the heroes tab so its slots show the unlock, and
-        // re-evaluates whether the Heroes tab button is shown.
-        UpdatePanel();
+        // The panel rebuild inside UnlockHero destroys and recreates the heroes tab so its slots
+        // show the unlock, and re-evaluates whether the Heroes tab button is shown.
+        UnlockHero(heroIndex);
         UpdateGemsUI();
-
-        if (SceneManager.GetActiveScene().name == "MainScene")
-        {
-            // Upgrade state only needs refreshing when the main scene is on the Empire or Defend
-            // screen.
-            if (MainController.worldScreen == WorldScreen.Empire || MainController.worldScreen == WorldScreen.Defend)
-            {
-                mainController.GetComponent<UpgradesController>().SetHeroes();
-                mainController.GetComponent<UIController>().UpdateUIUpgrade();
-            }
-        }
-
-        if (uiMapController != null)
-        {
-            uiMapController.UpdateNotifications();
-        }
+        RefreshHeroesOutsideStore();
 
         stationEngineFirebase.SendCustomAnalitic("purchaseHero", 
             new[] { "currentWave", "heroName" },
@@ -391,6 +363,9 @@
                 _newPanelRectTransform = panelHeroes.GetComponent<RectTransform>();
                 uiStoreHeroes = panelHeroes.GetComponent<UIStoreHeroes>();
                 uiStoreHeroes.Initialize(this, sfxUIController);
+
+                // Every path that shows the heroes tab, including Initialize, sets the reward here.
+                RegisterHeroVideoReward();
                 break;
             case WindowPanel.Mercenaries:
                 panelMercenaries = Instantiate(Resources.Load("UI/WindowStore/PanelMercenaries")) as GameObject;
@@ -491,17 +466,81 @@
     
    private void OnDestroy()
    {
-       // Unregisters from StationInjector to match the SetObject call in Awake.
+       // Marks the store as gone for a rewarded video callback that may still arrive, then
+       // unregisters from StationInjector to match the SetObject call in Awake.
+       isDestroyed = true;
        StationInjector.the.RemoveObject<UIStoreMenu>(false);
    }
 
     /// <summary>
     /// Grants a hero earned from rewarded videos: same unlock, save, animation and refresh steps as
     /// BuyHero, but no gems are spent, the gem display is not refreshed and no analytics are sent.
+    /// A hero already above level zero keeps its level and nothing happens. After the store is
+    /// destroyed the unlock is still saved and animated, but the window is not rebuilt.
     /// </summary>
     public void VideoReward_GetHero(int heroIndex)
     {
-
+        if (PlayerPrefsController.heroeLvl[heroIndex] > 0)
+        {
+            Debug.Log("+++ UIStoreMenu.VideoReward_GetHero : already unlocked " + heroIndex);
+            return;
+        }
+
+        UnlockHero(heroIndex);
+        RefreshHeroesOutsideStore();
+    }
+
+    private void RegisterHeroVideoReward()
+    {
+        AdVedioCallBack.Instance.SetCallback(() => { OnHeroVideoWatched(); });
+    }
+
+    /// <summary>
+    /// Counts one finished rewarded video. Views count toward the first hero, then the second:
+    /// with hero01 at 4, one more view makes it 5 and unlocks the first hero; the next view goes
+    /// to hero02. Once both counters are full, a view only refreshes the icon.
+    /// </summary>
+    private void OnHeroVideoWatched()
+    {
+        // A hero the player already owns, for example bought with gems, needs no video progress:
+        // its counter is filled so the view goes to the next hero instead of being spent on it.
+        if (AdVedioCallBack.Instance.hero01 < VideoViewsForHeroFirst && PlayerPrefsController.heroeLvl[VideoRewardHeroFirst] > 0)
+        {
+            AdVedioCallBack.Instance.hero01 = VideoViewsForHeroFirst;
+        }
+
+        if (AdVedioCallBack.Instance.hero02 < VideoViewsForHeroSecond && PlayerPrefsController.heroeLvl[VideoRewardHeroSecond] > 0)
+        {
+            AdVedioCallBack.Instance.hero02 = VideoViewsForHeroSecond;
+        }
+
+        if (AdVedioCallBack.Instance.hero01 < VideoViewsForHeroFirst)
+        {
+            AdVedioCallBack.Instance.hero01 += 1;
+            if (AdVedioCallBack.Instance.hero01 >= VideoViewsForHeroFirst)
+            {
+                VideoReward_GetHero(VideoRewardHeroFirst);
+            }
+        }
+        else if (AdVedioCallBack.Instance.hero02 < VideoViewsForHeroSecond)
+        {
+            AdVedioCallBack.Instance.hero02 += 1;
+            if (AdVedioCallBack.Instance.hero02 >= VideoViewsForHeroSecond)
+            {
+                VideoReward_GetHero(VideoRewardHeroSecond);
+            }
+        }
+
+        AdVedioCallBack.Instance.ShowGetHeroIcon();
+    }
+
+    /// <summary>
+    /// Shared by BuyHero and VideoReward_GetHero: sets the hero to level 1, saves characters so the
+    /// unlock is stored before the animation plays, and rebuilds the shown tab while the store
+    /// still exists.
+    /// </summary>
+    private void UnlockHero(int heroIndex)
+    {
         PlayerPrefsController.heroeLvl[heroIndex] = 1;
         PlayerPrefsController.SaveJustCharacters();
 
@@ -509,10 +548,18 @@
         AnimationUnlockCharacter animationUnlockCharacter = _currentUnlockHeroGameObject.GetComponent<AnimationUnlockCharacter>();
         animationUnlockCharacter.Initialize(heroIndex);
 
-        UpdatePanel();
-
+        if (!isDestroyed)
+        {
+            UpdatePanel();
+        }
+    }
+
+    private void RefreshHeroesOutsideStore()
+    {
         if (SceneManager.GetActiveScene().name == "MainScene")
         {
+            // Upgrade state only needs refreshing when the main scene is on the Empire or Defend
+            // screen.
             if (MainController.worldScreen == WorldScreen.Empire || MainController.worldScreen == WorldScreen.Defend)
             {
                 mainController.GetComponent<UpgradesController>().SetHeroes();
